The typed subscribe and unsubscribe methods for StylusDown, PreviewStylusSystemGesture and StylusSystemGesture each write out their own copy of the code that turns WPF event arguments into VallaRel ones. That makes two copies for the stylus-down arguments and four for the gesture arguments, and each add and its remove have to be kept in step by hand. The conversion for each of these two argument types should be written once in this class. Callers must notice nothing: same methods, dispatch ids, null handling, event names and arguments. Comments describing the wrappers should stay accurate.

The typed add for StylusDown calls KeepHandler with the event name, the control, the caller's handler and an anonymous delegate, and attaches whatever comes back. The typed remove does the mirror image with TakeHandler and writes the anonymous delegate out a second time. The body is the same in both: it calls Event with the sender and with the arguments cast to the VallaRel StylusDownEventArgs.

The two system gesture events repeat this with their own argument type. PreviewStylusSystemGesture and StylusSystemGesture each have an add and a remove, so the cast to the VallaRel StylusSystemGestureEventArgs is spelled out four times. Six anonymous delegates therefore express only two distinct conversions, and the only other things that really differ from site to site are the event, the operator, the registry method with its handler type, and the name string.

The comment in the StylusDown removal admits the cost, because it says the body mirrors the add-side wrapper. That mirroring is kept up by hand. If someone changes the conversion on the add side and forgets the remove side, everything still compiles, and the two methods quietly describe different wrappers. The repeated blocks also bury the part worth reading, which is which delegate is attached and which one is detached.

I want one private static method per argument type that takes the VallaRel handler and returns the WPF handler. ConvertStylusDownHandler serves the add and the remove of StylusDown, and ConvertStylusSystemGestureHandler serves all four gesture sites. Each call site then shrinks to a single statement that names the event, the registry call and the converter. Static fits, since the conversion needs nothing but the handler it is given.

I considered a single generic converter covering both argument types. The obstacle is the cast: going from a WPF argument type to a VallaRel one is probably a conversion defined on the VallaRel type, and an unconstrained type parameter cannot reach such a conversion. I would have to pass the conversion in as another delegate, which puts back at each call site the very thing I am trying to take out. Two small typed methods are plainer and are checked fully at compile time.

Another option is to push more into the helper, so that it also calls KeepHandler or TakeHandler. The event itself cannot be passed as an argument, so the += and -= have to stay in the public methods regardless. Hiding the registry call would then separate the name string from the event it belongs to, and those two are best read side by side. I leave the registry calls where they are and move only the wrapper.

The scope is the events that have their own argument type. The general stylus events, which share StylusEventArgs, keep writing their wrappers in place. They are a larger and separate group, and mixing them in would make this harder to review. Because the file then holds two styles, I state the split in the header comment, so a reader who meets a converter call in one method and an anonymous delegate in another knows it is deliberate.

The point that needs most care is delegate identity. Suppose a caller adds handler H to StylusDown and later removes H. Today the add builds a wrapper W1 around H, and the remove builds a second wrapper W2. W1 and W2 are not equal, so the -= detaches W1 only if TakeHandler hands W1 back. With the converter, the add still builds W1 and the remove still builds W2. Each call captures its own Event parameter, so their targets are different objects and the two remain unequal.

The result for H is therefore the same as before: whatever TakeHandler returns decides what is detached. The existing comment, however, explains the inequality by saying the delegates come from different methods. Once both come from ConvertStylusDownHandler that reason is wrong, even though the conclusion holds. I rewrite it to rest on each wrapper capturing the handler separately, which is the real reason here. The add-side comment also speaks of a wrapper literal, and I reword that too, since no literal stands there any more.

Null is the other input worth tracing. Passing null to any of these methods fails the Event != null test today, so neither the registry nor the event is touched. The converters are called inside that same test, so null still reaches neither of them. I do not repeat the check inside the converters, because a second guard would suggest a path that does not exist.

When an event is raised, the handler gets what it gets now. For a gesture raised with sender S and WPF arguments E, H is called once with S and with E cast to the VallaRel gesture type. I drop the (object) cast on the sender, because the parameter is already declared as object and the cast does nothing. The wrapper is still a single anonymous delegate, so no extra call sits between WPF and the handler.

The class is reached through dispatch ids, so I check that the new methods cannot disturb them. They are private and carry no DispId attribute, and the ids on the public methods are written out explicitly, so none of them moves. The class is also partial, and the Delegate form of Remove_StylusSystemGesture lives in another part of it, so the converter names must not clash with members there. The names are specific enough that a clash is unlikely, and the compiler reports one at once.

One assumption about the registry still has to be checked: that KeepHandler and TakeHandler match on the name, the control and the caller's handler, and do not look at the method behind the wrapper. Their argument lists suggest this, since the caller's handler is passed separately from the wrapper. Type compatibility is not a worry. An anonymous delegate with these parameters already converts to what the fourth argument expects, and the converters return exactly the handler type named in the generic argument.

A test should pin the behaviour and ignore the shape of the code. For each of the three events it should add a typed handler, raise the event, and see one call with the same sender and with arguments that wrap the raised ones. It should then remove the handler, raise the event again and see no further call. Adding and removing null should leave the event alone. For the gesture pair, a handler added only to the preview event should not be called for the bubbling one, which guards against a name or event being swapped between the two.

@@ -5,7 +5,9 @@
  * directly to the WPF event. One pair takes an object pointer with a function pointer, and one
  * takes an object pointer with a Delegate; both hand these to the shared ClrEventCallbacks
  * registry. Every call passes the event name as a string literal together with _Control, so
- * renaming an event means editing both methods of each pair identically.
+ * renaming an event means editing both methods of each pair identically. The wrappers for
+ * StylusDown and the two system gesture events come from one private converter per argument type;
+ * the events that share the general StylusEventArgs write their wrappers in place.
  */
 using System;
 using System.Windows.Controls;
@@ -60,16 +62,11 @@
 			// KeepHandler and the event is untouched.
 			if (Event != null)
 			{
-				// The wrapper literal is handed to KeepHandler together with the caller's handler,
+				// The converting wrapper is handed to KeepHandler together with the caller's handler,
 				// and the delegate KeepHandler returns is what += attaches. The generic argument
 				// pins that return to the WPF handler type StylusDown expects, so a mismatch fails
 				// at compile time rather than when the event is raised.
-				_Control.StylusDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusDownEventHandler>("StylusDown", _Control, Event, delegate (object sender, System.Windows.Input.StylusDownEventArgs e)
-				{
-					// The wrapper converts the WPF event arguments to the VallaRel argument type
-					// before calling the handler. The sender is passed through unchanged.
-					Event((object)sender, (VallaRel.Windows.Input.StylusDownEventArgs)e);
-				});
+				_Control.StylusDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusDownEventHandler>("StylusDown", _Control, Event, ConvertStylusDownHandler(Event));
 			}
 
 		}
@@ -87,18 +84,29 @@
 			// TakeHandler.
 			if (Event != null)
 			{
-				// A new wrapper is built here and passed to TakeHandler. Two anonymous delegates
-				// from different methods never compare equal, so -= detaches the earlier wrapper
-				// only when TakeHandler returns that earlier instance rather than this new one.
-				// Removing a delegate that is not attached leaves a WPF routed event unchanged
-				// without throwing.
-				_Control.StylusDown -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.StylusDownEventHandler>("StylusDown", _Control, Event, delegate (object sender, System.Windows.Input.StylusDownEventArgs e)
-				{
-					// The body mirrors the add-side wrapper, so whichever instance ends up in the
-					// -= has the same signature and conversion.
-					Event((object)sender, (VallaRel.Windows.Input.StylusDownEventArgs)e);
-				});
-			}
+				// A new wrapper is built here and passed to TakeHandler. Two wrappers never compare
+				// equal, even around the same handler, because each one captures the handler
+				// separately. So -= detaches the earlier wrapper only when TakeHandler returns that
+				// earlier instance rather than this new one. Removing a delegate that is not
+				// attached leaves a WPF routed event unchanged without throwing.
+				_Control.StylusDown -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.StylusDownEventHandler>("StylusDown", _Control, Event, ConvertStylusDownHandler(Event));
+			}
+		}
+
+		/// <summary>
+		/// Builds the WPF handler that forwards to a VallaRel StylusDown handler. The typed add and
+		/// remove both use it, so their wrappers always share one conversion. Every call returns a
+		/// new delegate. The method is private and has no dispatch id, so it takes no part in the
+		/// id sequence. Callers check for null first.
+		/// </summary>
+		private static System.Windows.Input.StylusDownEventHandler ConvertStylusDownHandler(VallaRel.Windows.Input.StylusDownEventHandler Event)
+		{
+			return delegate (object sender, System.Windows.Input.StylusDownEventArgs e)
+			{
+				// The WPF event arguments are converted to the VallaRel argument type before the
+				// handler is called. The sender is passed through unchanged.
+				Event(sender, (VallaRel.Windows.Input.StylusDownEventArgs)e);
+			};
 		}
 		
 		/// <summary>
@@ -862,12 +870,7 @@
 			{
 				// The generic argument changes to the gesture handler type so that KeepHandler's
 				// result matches PreviewStylusSystemGesture's delegate type.
-				_Control.PreviewStylusSystemGesture += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusSystemGestureEventHandler>("PreviewStylusSystemGesture", _Control, Event, delegate (object sender, System.Windows.Input.StylusSystemGestureEventArgs e)
-				{
-					// The cast targets the VallaRel gesture argument type, not the general stylus
-					// arguments used by the blocks above.
-					Event((object)sender, (VallaRel.Windows.Input.StylusSystemGestureEventArgs)e);
-				});
+				_Control.PreviewStylusSystemGesture += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusSystemGestureEventHandler>("PreviewStylusSystemGesture", _Control, Event, ConvertStylusSystemGestureHandler(Event));
 			}
 
 		}
@@ -879,11 +882,24 @@
 			{
 				// TakeHandler is called with the gesture handler type, matching the type used on
 				// the add side.
-				_Control.PreviewStylusSystemGesture -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.StylusSystemGestureEventHandler>("PreviewStylusSystemGesture", _Control, Event, delegate (object sender, System.Windows.Input.StylusSystemGestureEventArgs e)
-				{
-					Event((object)sender, (VallaRel.Windows.Input.StylusSystemGestureEventArgs)e);
-				});
-			}
+				_Control.PreviewStylusSystemGesture -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.StylusSystemGestureEventHandler>("PreviewStylusSystemGesture", _Control, Event, ConvertStylusSystemGestureHandler(Event));
+			}
+		}
+
+		/// <summary>
+		/// Builds the WPF handler that forwards to a VallaRel system gesture handler. The preview
+		/// and bubbling gesture events share it for both add and remove. Like the StylusDown
+		/// converter, it returns a new delegate on every call, has no dispatch id and expects a
+		/// handler that is not null.
+		/// </summary>
+		private static System.Windows.Input.StylusSystemGestureEventHandler ConvertStylusSystemGestureHandler(VallaRel.Windows.Input.StylusSystemGestureEventHandler Event)
+		{
+			return delegate (object sender, System.Windows.Input.StylusSystemGestureEventArgs e)
+			{
+				// The cast targets the VallaRel gesture argument type, not the general stylus
+				// arguments.
+				Event(sender, (VallaRel.Windows.Input.StylusSystemGestureEventArgs)e);
+			};
 		}
 		
 		/// <summary>
@@ -923,10 +939,7 @@
 			{
 				// Typed subscription, with the same gesture-specific generic argument as the
 				// preview form.
-				_Control.StylusSystemGesture += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusSystemGestureEventHandler>("StylusSystemGesture", _Control, Event, delegate (object sender, System.Windows.Input.StylusSystemGestureEventArgs e)
-				{
-					Event((object)sender, (VallaRel.Windows.Input.StylusSystemGestureEventArgs)e);
-				});
+				_Control.StylusSystemGesture += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusSystemGestureEventHandler>("StylusSystemGesture", _Control, Event, ConvertStylusSystemGestureHandler(Event));
 			}
 
 		}
@@ -937,10 +950,7 @@
 			if (Event != null)
 			{
 				// Typed removal, keyed by StylusSystemGesture and this control.
-				_Control.StylusSystemGesture -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.StylusSystemGestureEventHandler>("StylusSystemGesture", _Control, Event, delegate (object sender, System.Windows.Input.StylusSystemGestureEventArgs e)
-				{
-					Event((object)sender, (VallaRel.Windows.Input.StylusSystemGestureEventArgs)e);
-				});
+				_Control.StylusSystemGesture -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.StylusSystemGestureEventHandler>("StylusSystemGesture", _Control, Event, ConvertStylusSystemGestureHandler(Event));
 			}
 		}
 
